The first migration never repairs a pre-existing ComprobanteMetadata table. When the table is already there, Up does nothing and the runner still records version 1 as applied. If that older table lacks some columns, such as the Storage paths or FechaCreacion, nothing ever adds them. Queries that expect the full schema then fail later, far from the real cause.

When the table exists, the migration should bring it up to the expected shape by adding any optional column it is missing. It should use the same type and length as a fresh creation, and touch nothing that is already present.

Today Up has two outcomes. If Schema.Table("ComprobanteMetadata").Exists() is false, it creates the whole table with a long fluent chain. That chain has a 37-character primary key, the required UUID and Version columns, and twenty-one nullable columns covering the issuer and receiver data, dates, Total, Estatus, Metadata and six path columns. If the table exists, Up does nothing at all. The comment above the check says the runner then records version 1 as applied "without changing the existing columns". So a database that gained the table from an older script, or from a partial manual setup, is marked as migrated whatever its shape.

That is the gap. Nothing later in the migration chain will fill it, because version 1 is considered done. The repository contract for comprobantes, and probably the synchronisation endpoint that works with these records, expect every column of this table. A table missing, say, PathPDFAcuseStorage would most likely only show up as a failed query at runtime. The fix belongs here, because this migration is what decides that the table is in order.

What I want is a reconciliation branch. When the table exists, Up checks each optional column and adds only the ones that are absent. Each gets the same type, length and nullability the creation chain gives it. A fresh database follows exactly the same path as before. A complete table produces no alter expressions. Only a partial table changes.

I limit this to the nullable columns on purpose. UUID and Version are NotNullable, and adding a non-nullable column without a default to a table that already holds rows fails on most engines. Inventing a default for a CFDI UUID or a version string would store made-up data. The primary key is the same story, since a table without IdComprobanteMetadata is not something a migration can sensibly patch. So those three stay out, and the comment over the existence check says so plainly. I also do not touch columns that exist with a different type or length. If an older table has RFCEmisor as something other than 13 characters, it keeps it. Altering column types on live data belongs in its own migration, where someone has looked at the data.

I considered sharing one column definition between the create chain and the alter path. Create.Table(...).WithColumn(...) and Alter.Table(...).AddColumn(...) return different FluentMigrator syntax interfaces, though, and a generic helper over both would mean importing builder namespaces and leaning on interface details. That is more fragile than the problem deserves. Instead I keep the creation chain exactly as it is and add three small private helpers. FaltaColumna wraps Schema.Table(NombreTabla).Column(columna).Exists(). AgregarTextoSiFalta covers the fifteen string columns with their lengths, and AgregarFechaSiFalta covers the three plain DateTime columns. The three odd ones are written inline, each guarded by FaltaColumna: FechaEmision as DateTime2, Total as decimal(15, 6) and Metadata as boolean. That keeps the else branch readable as a list that mirrors the creation order, so comparing it with the chain above is a line-by-line check.

The table name now appears in the existence check, the creation, every alter, the column checks and the drop. A typo in any one of them would silently point the reconciliation at a table that does not exist. So I introduce a private constant, NombreTabla, holding "ComprobanteMetadata", and use it everywhere in the class. It is private, so nothing outside the migration depends on it, and the generated SQL names the same table as before.

Timing follows the existing pattern. The Schema existence checks run while Up builds its expressions, against the live connection, and the Alter expressions are queued and executed afterwards. The present code already relies on this for Schema.Table(...).Exists(), so column-level checks behave the same way. Each alter adds a single nullable column, so rows that already exist simply get NULL there. That is the same state a freshly created table has for rows inserted without those values.

Two examples. First, a database with an existing ComprobanteMetadata that has every column except PathPDFAcuseStorage and FechaCreacion. Under the present lines, Up emits nothing and version 1 is recorded. The two columns never appear, and any read that selects them fails. Under the new lines, the else branch emits exactly two expressions: add PathPDFAcuseStorage as a nullable string of length 500, and add FechaCreacion as a nullable DateTime. The other nineteen checks find their columns and add nothing. Second, an empty database. Both versions take the first branch and create the identical table: the same chain, the same types, with Total at decimal(15, 6) and FechaEmision at DateTime2.

Down needs attention too. It drops the table unconditionally, and its comment says it also removes a table "that Up left untouched". That is no longer accurate, because Up may now have added columns to a pre-existing table. The behaviour is the same, a plain Delete.Table, but the comment must now say the drop takes the original columns and any optional column Up added. Making Down remove only the added columns would need a record of what Up did, and a migration has no such state. Keeping the drop is consistent with how it works today.

The header comment at the top of the file also says Up "skips creation when the table already exists", which stops being the whole story. I rewrite that sentence to say that Up then adds the optional columns the table lacks. I also extend the comment over the existence check to say that required columns are not added and that existing types are kept. This stops a later reader from assuming the migration guarantees a perfectly matching schema.

A test should pin down three cases against a real or in-memory database. The first is a fresh run, where the resulting columns and types should equal the current creation. The second is a table already created by this migration, where a second Up must issue no alter statements. The third is a table created with only the key, UUID, Version and a handful of optional columns, where after Up every one of the twenty-one optional columns must exist as nullable with the expected type and length. Existing rows must keep their data, with NULL in the new columns. A final check could confirm that a differently sized existing column, for example RFCEmisor, keeps its original size after Up.

@@ -1,7 +1,7 @@
 /*
  * Defines migration version 1, which creates table ComprobanteMetadata keyed by a 37-character
- * string, with UUID and Version required and every other column nullable. Up skips creation when
- * the table already exists, and Down drops it.
+ * string, with UUID and Version required and every other column nullable. When the table already
+ * exists, Up adds whichever optional columns it lacks instead of creating it, and Down drops it.
  */
 using FluentMigrator;
 
@@ -14,20 +14,23 @@
     [Migration(1L)]
     public class Comprobantes : Migration
     {
+        private const string NombreTabla = "ComprobanteMetadata";
 
         public override void Up()
         {
 
-            // The existence check lets Up succeed on a database that already has the table; the
-            // runner then records version 1 as applied without changing the existing columns.
-            if (!Schema.Table("ComprobanteMetadata").Exists())
+            // The existence check lets Up succeed on a database that already has the table. In that
+            // case the else branch below completes it with any optional column it lacks, so the
+            // runner records version 1 as applied only once the table has every nullable column.
+            // Existing columns keep their current types, and the required ones are not added.
+            if (!Schema.Table(NombreTabla).Exists())
             {
                 // Total as decimal(15, 6) holds 15 digits with 6 after the point, so the largest
                 // value is 999999999.999999. FechaEmision is the only column declared DateTime2
                 // while the other dates use DateTime, so each database generator may map them to
                 // different types. Path columns come in two groups of three, Amazon and Storage,
                 // each up to 500 characters.
-                Create.Table("ComprobanteMetadata")
+                Create.Table(NombreTabla)
                     .WithColumn("IdComprobanteMetadata")
                     .AsString(37)
                     .NotNullable()
@@ -101,14 +104,77 @@
                     .AsDateTime()
                     .Nullable();
             }
+            else
+            {
+                // Each column keeps the type and length it has in the creation above; all of
+                // them are nullable, so they can be added to a table that already holds rows.
+                AgregarTextoSiFalta("Movimiento", 50);
+                AgregarTextoSiFalta("RFCEmisor", 13);
+                AgregarTextoSiFalta("RazonSocialEmisor", 5000);
+                AgregarTextoSiFalta("RFCReceptor", 13);
+                AgregarTextoSiFalta("RazonSocialReceptor", 5000);
+                if (FaltaColumna("FechaEmision"))
+                {
+                    Alter.Table(NombreTabla).AddColumn("FechaEmision").AsDateTime2().Nullable();
+                }
+                AgregarFechaSiFalta("FechaCertificacion");
+                AgregarTextoSiFalta("TipoComprobante", 45);
+                AgregarTextoSiFalta("Serie", 25);
+                AgregarTextoSiFalta("Folio", 40);
+                if (FaltaColumna("Total"))
+                {
+                    Alter.Table(NombreTabla).AddColumn("Total").AsDecimal(15, 6).Nullable();
+                }
+                AgregarTextoSiFalta("Estatus", 30);
+                if (FaltaColumna("Metadata"))
+                {
+                    Alter.Table(NombreTabla).AddColumn("Metadata").AsBoolean().Nullable();
+                }
+                AgregarFechaSiFalta("FechaCancelacion");
+                AgregarTextoSiFalta("PathXMLAmazon", 500);
+                AgregarTextoSiFalta("PathPDFAmazon", 500);
+                AgregarTextoSiFalta("PathPDFAcuseAmazon", 500);
+                AgregarTextoSiFalta("PathXMLStorage", 500);
+                AgregarTextoSiFalta("PathPDFStorage", 500);
+                AgregarTextoSiFalta("PathPDFAcuseStorage", 500);
+                AgregarFechaSiFalta("FechaCreacion");
+            }
 
+        }
+
+        // The schema check runs while Up builds its expressions, the same way as the table check.
+        private bool FaltaColumna(string columna)
+        {
+            return !Schema.Table(NombreTabla).Column(columna).Exists();
+        }
+
+        private void AgregarTextoSiFalta(string columna, int longitud)
+        {
+            if (FaltaColumna(columna))
+            {
+                Alter.Table(NombreTabla)
+                    .AddColumn(columna)
+                    .AsString(longitud)
+                    .Nullable();
+            }
+        }
+
+        private void AgregarFechaSiFalta(string columna)
+        {
+            if (FaltaColumna(columna))
+            {
+                Alter.Table(NombreTabla)
+                    .AddColumn(columna)
+                    .AsDateTime()
+                    .Nullable();
+            }
         }
 
         public override void Down()
         {
-            // The drop has no existence check, so it also removes a table that existed before Up
-            // and that Up left untouched.
-            Delete.Table("ComprobanteMetadata");
+            // The drop has no existence check, so it also removes a table that existed before Up,
+            // together with its original columns and any optional column that Up added to it.
+            Delete.Table(NombreTabla);
         }
     }
 }
